When a player takes several buffs into a level, their items all fly from the same spot at the same moment, so they cover each other and only one can be read. They should set off one after another, with a gap that designers can tune. A single buff should fly as it does now.

Each buff gets its own copy of flyItem with its own icon and name, but every copy starts its flight in the same pass, from flyItem's position to itemTarget's position, over the same flyTime. The copies therefore share one position on every frame. With three buffs and flyTime at 0.6, all three arrive together after 0.6 seconds, and the player probably sees only whichever one is drawn on top.

I want each copy to leave a fixed gap after the one before it. The obvious way is to wait inside the loop, but then the buff lists would be read over many frames, while onFlyItemDone handlers may already be running for the first arrivals. A handler that changes those lists would upset the loop. Giving each flight its own delay of i * itemInterval keeps all the setup in one frame and leaves Fly itself alone.

A copy that is waiting must not be seen, or the pile simply moves to the starting point. It can only be hidden after its label has been filled in, because GetComponentInChildren passes over inactive children; hiding it at the start of the delayed flight respects that order. The coroutine runs on the view, not on the copy, so deactivating the copy does not stop its wait. Setting the gap to zero gives no delay at all, so everything flies together as it does today.

With the gap at 0.2, three buffs arrive at about 0.6, 0.8 and 1.0 seconds after the objectives go away. One buff has a delay of 0 and still arrives at 0.6. The later onFlyItemDone calls, and with them the closing of the screen, come later by the added gaps, which callers will notice. A test should pin down that each buff is still reported once and in order, that waiting copies are inactive, and that a zero gap launches all of them at once.

@@ -43,6 +43,8 @@
 
         public float flyTime = 0.6f;
         public float objectivesTime = 1.2f;
+        // seconds between the starts of two buffs' items; 0 lets them all fly together
+        public float itemInterval = 0.2f;
 
         private Dictionary<Transform, Vector3> _homes = new Dictionary<Transform, Vector3>();
         private List<Coroutine> _flights = new List<Coroutine>();
@@ -102,7 +104,20 @@
             skillAnimation.Play(animationName);
         }
 
-        // the objectives show for objectivesTime, then the buffs' items fly; the screen closes when all are there
+        // flies a buff's item to itemTarget after the delay; the item is hidden while it waits
+        private IEnumerator FlyItem(GameObject item, float delay, Action done)
+        {
+            if (delay > 0f)
+            {
+                item.SetActive(false);
+                yield return new WaitForSeconds(delay);
+                item.SetActive(true);
+            }
+            yield return StartCoroutine(Fly(item.transform, flyItem.transform.localPosition, itemTarget.localPosition, done));
+        }
+
+        // the objectives show for objectivesTime, then the buffs' items fly, each itemInterval after the one
+        // before; the screen closes when all are there
         private IEnumerator FlyItems(List<string> iconNames, List<int> buffIDs, IBuffDic buffDic)
         {
             yield return new WaitForSeconds(objectivesTime);
@@ -116,7 +131,7 @@
                 item.SetActive(true);
                 item.GetComponent<UISprite>().spriteName = iconNames[i];
                 item.GetComponentInChildren<UILabel>().text = buffDic.getBuffById(buffID).buff_name;
-                StartCoroutine(Fly(item.transform, flyItem.transform.localPosition, itemTarget.localPosition, () =>
+                StartCoroutine(FlyItem(item, i * itemInterval, () =>
                 {
                     Destroy(item);
                     onFlyItemDone(buffID);
